Every grid column hands its export renderer, export style and export summary renderer to the output whenever it is serialized, and there is no way to say they are not wanted. Pages that never export their grid, or that export plain values only, still carry these settings unless each column is stripped by hand.

Let whoever sets up a column serializer choose to leave those three settings out, for every column type and for both synchronous and asynchronous serialization. Unless someone asks for this, the output must stay exactly as it is today, including key order. Whether a column takes part in export is a separate matter and should not be affected.

Both property steps pass exportRenderer, exportStyle and exportSummaryRenderer unconditionally, each as a pair made of the model's value and the defaults' value. The only thing that can keep one of them out is whatever the inherited Serialize helper decides from that pair, and it probably drops a value that equals its default. That decision concerns the value, not the page. A column class reused on a page with an exporter and on a page without one has the same values in both places, so the helper cannot tell the two cases apart.

The workaround open to a caller is to clear ExportRenderer, ExportStyle and ExportSummaryRenderer on the column model before serializing. That is awkward, because it changes a model other code may still need and has to be repeated per column. The choice belongs to the way a column is written, so I put it on the serializer as a public boolean, IncludeExportFormatting, with true as its initial value. Neither constructor signature has to change, and nobody who constructs a serializer today has to do anything.

I considered a general hook that is asked about every key. It would be more flexible, but it would touch every call in both lists and invite subclasses to drop keys by string comparison, where a mistyped name fails silently. Another route is to override the property step in a subclass and skip the three keys there, but the base step writes them before the subclass gets a say, so a subclass cannot take them out again. A single named switch around the three calls covers the need and is easy to read.

The three calls sit next to each other, so one condition per path is enough, and they keep their position between enableTextSelection and field. With the switch on, the sequence of calls and their arguments are identical to the present ones. I leave IgnoreExport outside the switch on purpose: it answers whether a column is exported, while these three answer how the exported column looks. A page that exports plain values may still need to exclude a column.

Take a column whose ExportStyle holds a value S, with no ExportRenderer or ExportSummaryRenderer, and defaults where all three are unset. Today the helper receives null and null for exportRenderer, S and null for exportStyle, and null and null for exportSummaryRenderer. With the property left at true it receives exactly the same three pairs. With it set to false it receives none of them, and the call after enableTextSelection is the one for field. A second column with none of the three set hands over three null pairs today and none with the switch off, so its output should probably not differ at all.

The boolean, check, date, number, row numberer, template and widget column serializers all derive from this class, so they inherit the property. Those that call the base property step, as the boolean and row numberer ones do, get the behaviour with no work of their own. Sub-columns are less certain: they are probably written by whichever serializer is resolved for them, so a setting on the parent's serializer may not reach them. That still has to be checked before anyone relies on it for grouped headers, and I word the property's documentation to cover only what the instance itself writes.

The asynchronous path needs the same condition, since otherwise the two would produce different output for one setting. The awaits remain sequential inside the block. The comment at the top of the class says every column property is passed on, which is no longer true when the switch is off, so it gains the exception. If serializer instances are shared between requests, the property should be set during setup and not flipped while one is in use.

A test should serialize a column with all three export values set, different from the defaults, through both paths. With the property untouched, the three keys should appear in their present order, before field. With it set to false, none of them should appear and the remaining keys should be unchanged, with ignoreExport still present when the column sets it. One derived serializer, such as the one for number columns, is worth running through the same cases.

@@ -1,7 +1,9 @@
 /*
  * Writes the properties shared by every grid column. It extends GridHeaderContainerSerializer,
  * calls that class's property step first, then passes each Column property under a fixed lowercase
- * key together with the matching value from a defaults model. The column serializers in this
+ * key together with the matching value from a defaults model. The export formatting keys
+ * (exportRenderer, exportStyle, exportSummaryRenderer) are the exception: both paths leave them
+ * out while IncludeExportFormatting is false; it is true by default. The column serializers in this
  * folder derive from it and add their own keys after this list, so one call writes the header
  * container's keys, then these, then the subclass's. The synchronous and asynchronous paths list
  * the same properties in the same order, so a property added to one must also be added to the
@@ -22,6 +24,15 @@
 
         public ColumnSerializer(Services.IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider){
         }
+
+        /// <summary>
+        /// Whether the export renderer, export style and export summary renderer are written for
+        /// the columns this instance serializes. True by default. Set it to false for a page that
+        /// has no exporter or exports plain values only; the three keys are then left out even
+        /// when the column sets them. IgnoreExport is not covered, because it decides whether a
+        /// column is exported and not how the exported column looks.
+        /// </summary>
+        public bool IncludeExportFormatting { get; set; } = true;
 
         /// <summary>
         /// Receives the model being written and a defaults model of the same type; each line below
@@ -52,9 +63,14 @@
 			this.Serialize("editRenderer", model.EditRenderer, defaults.EditRenderer, ctx);
 			this.Serialize("emptyCellText", model.EmptyCellText, defaults.EmptyCellText, ctx);
 			this.Serialize("enableTextSelection", model.EnableTextSelection, defaults.EnableTextSelection, ctx);
-			this.Serialize("exportRenderer", model.ExportRenderer?.Value, defaults.ExportRenderer?.Value, ctx);
-			this.Serialize("exportStyle", model.ExportStyle?.Value, defaults.ExportStyle?.Value, ctx);
-			this.Serialize("exportSummaryRenderer", model.ExportSummaryRenderer?.Value, defaults.ExportSummaryRenderer?.Value, ctx);
+			// One switch covers all three, and they keep their place in the key order when it is
+			// on; the async twin must test the same property.
+			if (this.IncludeExportFormatting)
+			{
+				this.Serialize("exportRenderer", model.ExportRenderer?.Value, defaults.ExportRenderer?.Value, ctx);
+				this.Serialize("exportStyle", model.ExportStyle?.Value, defaults.ExportStyle?.Value, ctx);
+				this.Serialize("exportSummaryRenderer", model.ExportSummaryRenderer?.Value, defaults.ExportSummaryRenderer?.Value, ctx);
+			}
 			this.Serialize("field", model.Field?.Value, defaults.Field?.Value, ctx);
 			this.Serialize("formatter", model.Formatter, defaults.Formatter, ctx);
 			this.Serialize("groupable", model.Groupable, defaults.Groupable, ctx);
@@ -107,9 +123,13 @@
 			await this.SerializeAsync("editRenderer", model.EditRenderer, defaults.EditRenderer, ctx);
 			await this.SerializeAsync("emptyCellText", model.EmptyCellText, defaults.EmptyCellText, ctx);
 			await this.SerializeAsync("enableTextSelection", model.EnableTextSelection, defaults.EnableTextSelection, ctx);
-			await this.SerializeAsync("exportRenderer", model.ExportRenderer?.Value, defaults.ExportRenderer?.Value, ctx);
-			await this.SerializeAsync("exportStyle", model.ExportStyle?.Value, defaults.ExportStyle?.Value, ctx);
-			await this.SerializeAsync("exportSummaryRenderer", model.ExportSummaryRenderer?.Value, defaults.ExportSummaryRenderer?.Value, ctx);
+			// Same switch as in the synchronous path, so both leave out the same three keys.
+			if (this.IncludeExportFormatting)
+			{
+				await this.SerializeAsync("exportRenderer", model.ExportRenderer?.Value, defaults.ExportRenderer?.Value, ctx);
+				await this.SerializeAsync("exportStyle", model.ExportStyle?.Value, defaults.ExportStyle?.Value, ctx);
+				await this.SerializeAsync("exportSummaryRenderer", model.ExportSummaryRenderer?.Value, defaults.ExportSummaryRenderer?.Value, ctx);
+			}
 			await this.SerializeAsync("field", model.Field?.Value, defaults.Field?.Value, ctx);
 			await this.SerializeAsync("formatter", model.Formatter, defaults.Formatter, ctx);
 			await this.SerializeAsync("groupable", model.Groupable, defaults.Groupable, ctx);
